Matching against a reference made of several surface elements is impossible today: picking a second element always takes the highlight away from the first, so points come from only one surface. A pick should be able to ask that the surfaces already highlighted stay highlighted. Points, point count and elevation changes should then cover all of them, and clearing should clear all of them. Picks that do not ask for this must behave as now, leaving at most one surface highlighted. If highlighting a newly picked element fails, a surface already switched off must not still be reported as highlighted.

The manager holds its highlight state in a single field, _highlightedPreview, which is either one preview or null. Everything else follows from that. ChangeHighlighted calls UnHighlight on whatever the field holds, highlights the newly picked preview and overwrites the field, so a second pick can only replace the first. A reference ground built from two adjoining slabs has to be matched in separate passes, because the class has nowhere to remember both.

The cache is not the obstacle. _dict already holds one preview per element id, and each preview has its own IsHighlighted flag, its own points and its own ChangeOffset. The restriction lies only in the manager's record of what is on, and in the six members that read that record: IsSomethingHighlighted, the point query, the count query, ChangeElevation, UnhighlightCurrent and ChangeHighlighted. So the natural step is to turn the single field into a list of highlighted previews and let those members work over the list.

I consider dropping the field and scanning _dict.Values for previews whose IsHighlighted is true. That avoids a second record, but the order of the returned points would then rest on dictionary enumeration, which promises nothing, and the queries would need a guard for use before Init, when _dict is still null. Today those queries return empty results in that situation because the field is simply null. A list created together with the object keeps that property and gives a clear order: surfaces appear in the order in which they are picked.

The existing Proceed with a reference and an offset has to keep its meaning, because callers rely on the highlight moving. I therefore leave its signature alone and have it delegate to an overload with a third argument, keepOthers, passed as false. A mutable mode property on the manager would also work, but then the result of a pick would depend on who last set the mode. An argument ties the choice to the pick itself. Code that holds the manager through IReferenceSurfaceManager will probably need the overload declared there before it can use it; the existing members still satisfy the interface as they stand.

The toggle needs a precise rule once several surfaces can be on. With keepOthers set, picking a highlighted element turns off that element only. With keepOthers false, everything else is cleared as well, so a plain pick always ends with at most one highlight, even when it follows several additive ones. The alternative, where a plain pick on one of three highlighted surfaces leaves the other two on, would break the guarantee that the two-argument call gives today.

The flag has to be read before anything is switched off. If the code cleared first and then checked IsHighlighted, picking the only highlighted element would find it off and turn it straight back on, and the toggle would be lost. Storing wasHighlighted at the start avoids this. The picked preview is also switched off directly rather than only through the list, as the present code does, so a preview whose flag is set but which never got recorded can still be turned off by picking it again.

Take element A with 120 reference points and element B with 80. Under the present lines, Proceed on A with offset 0.5 and then on B with 0.5 unhighlights A, and the count is 80. Under the new lines the same two calls give the same 80. If the second call passes keepOthers as true, A stays on, the count is 200, and the point list holds A's 120 points followed by B's 80. Picking A once more with keepOthers true leaves only B and a count of 80, whereas a plain pick of A at that point leaves nothing highlighted and a count of 0.

Offsets deserve a decision. An additive pick highlights its own element at the offset it is given and leaves the others at theirs, so A at 0.5 and B at 1.0 can coexist. ChangeElevation then applies one offset to every highlighted preview: calling it with 2.0 puts both at 2.0. I think that matches what a single elevation input suggests, and it stays a no-op when the list is empty. Rebuilding the others silently during a pick would do work the caller did not ask for.

Clearing has to walk the list while Unhighlight removes items from it, so it iterates over a copy made with ToList. Calling UnHighlight on each and then Clear at the end would be slightly shorter, but if one call throws midway, previews already off would still be listed. Removing each preview just after it goes off keeps the list honest at every step.

The same care fixes a small fault in the present ChangeHighlighted. It unhighlights the old preview, then highlights the new one, and only then assigns the field. If the highlight throws, the field still points at the old preview, so IsSomethingHighlighted answers true for a surface that is already off. With the new order the old preview leaves the list as it is switched off and the new one joins only after Highlight returns, so the answer is false. The exception itself still reaches the caller.

The point query keeps its two forms. With clone true it returns copies made by Clone, and with clone false a fresh list holding the previews' own point objects. SelectMany yields an empty sequence when nothing is highlighted, so the fallbacks to an empty list are no longer needed. One thing it does not do is merge points: where two surfaces share an edge, the list can contain two points at the same position. Whether the consumer tolerates that still has to be checked. I leave them in, because dropping points here would make the count and the list disagree.

Init keeps its documented behaviour. It replaces the cache and forgets the highlights without calling UnHighlight on them; only the single assignment to null becomes a Clear on the list. The comments that speak of one highlighted preview, at the top of the class and beside the field, have to change too, since they would otherwise describe a rule that holds only for plain picks.

Tests should pin down the plain sequence first: A then B leaves only B, and A twice leaves nothing. Then come the additive cases: two surfaces give the summed count and points in pick order, an additive pick of a highlighted element removes just that one, and a plain pick after several additive ones leaves at most one. It is also worth checking that UnhighlightCurrent empties a set of three, that ChangeElevation reaches every member of the set, and that the queries are empty before Init. These need real Revit elements or some way to substitute the previews, so they will probably run as integration tests.

@@ -1,9 +1,10 @@
 /*
- * Keeps one preview per picked surface element and makes sure at most one of them is highlighted
- * at a time. Proceed works as a toggle: picking the highlighted element turns it off, and picking
- * another element moves the highlight to it with the given offset. Previews are created on first
+ * Keeps one preview per picked surface element and tracks which of them are highlighted. Proceed
+ * works as a toggle: picking a highlighted element turns it off, and picking another element
+ * highlights it with the given offset. A plain pick leaves at most one element highlighted, while
+ * a pick with keepOthers set leaves the other highlights alone. Previews are created on first
  * pick, keyed by element id, and kept in the cache from then on, so Init must run first because it
- * creates that cache. The point, count and elevation queries act only on the highlighted preview
+ * creates that cache. The point, count and elevation queries act on every highlighted preview
  * and return empty results when nothing is highlighted.
  */
 using System.Collections.Generic;
@@ -20,87 +21,89 @@
         private Document _doc;
         private Dictionary<ElementId, ReferenceSurfacePreview> _dict;
         /// <summary>
-        /// Holds the one highlighted preview or null; ChangeHighlighted and Unhighlight keep it in
-        /// step with that preview's IsHighlighted flag.
+        /// Holds the highlighted previews in pick order and is empty when there are none; Highlight
+        /// and Unhighlight keep it in step with each preview's IsHighlighted flag.
         /// </summary>
-        private ReferenceSurfacePreview _highlightedPreview;
+        private readonly List<ReferenceSurfacePreview> _highlightedPreviews = new List<ReferenceSurfacePreview>();
 
         public void Init(Document doc)
         {
             _doc = doc;
-            // Reinitialising drops all cached previews and forgets the current highlight without
-            // calling UnHighlight on it.
+            // Reinitialising drops all cached previews and forgets the current highlights without
+            // calling UnHighlight on them.
             _dict = new Dictionary<ElementId, ReferenceSurfacePreview>();
-            _highlightedPreview = null;
+            _highlightedPreviews.Clear();
         }
 
         public void Proceed(Reference reference, double offset)
         {
+            Proceed(reference, offset, false);
+        }
+
+        /// <summary>
+        /// Toggles the picked element. With keepOthers set, the other highlighted elements stay
+        /// highlighted at their own offsets; otherwise they are all unhighlighted.
+        /// </summary>
+        public void Proceed(Reference reference, double offset, bool keepOthers)
+        {
             var referenceSurfacePreview = GetReferenceSurfacePreview(reference);
-            // Picking element A twice turns its highlight off, while picking A and then B
-            // unhighlights A before highlighting B.
-            if(referenceSurfacePreview.IsHighlighted) 
+            // Read before anything is unhighlighted, so that picking a highlighted element turns it
+            // off instead of highlighting it again.
+            var wasHighlighted = referenceSurfacePreview.IsHighlighted;
+            if (wasHighlighted)
                 Unhighlight(referenceSurfacePreview);
-            else 
-                ChangeHighlighted(referenceSurfacePreview, offset);
+            if (!keepOthers)
+                UnhighlightCurrent();
+            if (!wasHighlighted)
+                Highlight(referenceSurfacePreview, offset);
         }
 
         public void UnhighlightCurrent()
         {
-            Unhighlight(_highlightedPreview);
+            // Iterates over a copy, because Unhighlight removes each preview from the list.
+            foreach (var preview in _highlightedPreviews.ToList())
+                Unhighlight(preview);
         }
 
 
         public bool IsSomethingHighlighted()
         {
-            return _highlightedPreview != null;
+            return _highlightedPreviews.Count > 0;
         }
 
         public IList<ITopoPoint> GetHighlightedReferenceSurfacePoints(bool clone)
         {
-            // With clone set, callers get copies made by Clone, so changing them leaves the
-            // preview's points untouched; otherwise the new list holds the preview's own point
-            // objects.
-            if (clone)
-            {
-                var referenceSurfacePoints = _highlightedPreview?.GetRefSurfacePoints().Select(s => s.Clone()).ToList();
-                return referenceSurfacePoints ?? new List<ITopoPoint>();
-            }
-            var preview = _highlightedPreview?.GetRefSurfacePoints().ToList();
-            return preview ?? new List<ITopoPoint>();
+            // The points of all highlighted previews follow one another in pick order. With clone
+            // set, callers get copies made by Clone, so changing them leaves the previews' points
+            // untouched; otherwise the new list holds the previews' own point objects.
+            var points = _highlightedPreviews.SelectMany(s => s.GetRefSurfacePoints());
+            return clone ? points.Select(s => s.Clone()).ToList() : points.ToList();
         }
 
         public int GetHighlightedReferenceSurfacePointsCount()
         {
-            var preview = _highlightedPreview;
-            if (preview == null)
-                return 0;
-            return preview.GetRefSurfacePoints().Count;
+            return _highlightedPreviews.Sum(s => s.GetRefSurfacePoints().Count);
         }
 
         public void ChangeElevation(double offset)
         {
-            var highlightedPreview = _highlightedPreview;
-            if (highlightedPreview == null)
-                return;
-            // Rebuilds the highlighted preview's points at the new offset and does nothing when no
-            // preview is highlighted.
-            highlightedPreview.ChangeOffset(offset);
+            // Rebuilds the points of every highlighted preview at the new offset and does nothing
+            // when no preview is highlighted.
+            foreach (var preview in _highlightedPreviews)
+                preview.ChangeOffset(offset);
         }
 
-        private void ChangeHighlighted(ReferenceSurfacePreview referenceSurfacePreview, double offset)
+        private void Highlight(ReferenceSurfacePreview referenceSurfacePreview, double offset)
         {
-            // The previous preview is unhighlighted first, so only one element at a time carries
-            // the override and preview points.
-            _highlightedPreview?.UnHighlight();
+            // Recorded only once the highlight has succeeded.
             referenceSurfacePreview.Highlight(offset);
-            _highlightedPreview = referenceSurfacePreview;
+            _highlightedPreviews.Add(referenceSurfacePreview);
         }
 
         private void Unhighlight(ReferenceSurfacePreview referenceSurfacePreview)
         {
-            referenceSurfacePreview?.UnHighlight();
-            _highlightedPreview = null;
+            referenceSurfacePreview.UnHighlight();
+            _highlightedPreviews.Remove(referenceSurfacePreview);
         }
 
         private ReferenceSurfacePreview GetReferenceSurfacePreview(Reference reference)
